Creating or sorting the atom vector buffers fails without a clear message. A failed buffer creation goes unnoticed, and a failed map or a negative Total crashes inside the native sort. These cases should raise readable errors that name the buffer and the record count.

The constructor asks the busy graphics engine for two buffer ids and stores whatever comes back. If generation fails, for example when no context is current, the ids stay 0. Nothing notices this, and later binds and maps work on buffer 0. SortForDepthFading has the same problem. It binds VectorDataBufferOne, maps it and passes the returned pointer straight to CMWin32.qsort along with Total. When MapBuffer fails and returns IntPtr.Zero, the native sort dereferences null and the process dies with an access violation instead of a managed exception. The only guard on Total is `Total == 0`. Total is a public setter, and callers assign it directly, for example `buffers.Total = atomVectorNum`. A negative value passes that guard and goes to qsort as a count, which probably becomes a huge unsigned number on the native side.

I want each failure raised where it is detected, as an InvalidOperationException from System, which is already imported. The message should name the buffer id and Total so the record count is visible. In the constructor I check after the two ids are assigned. If either one is 0, I throw, and I include both ids in the message. Because the check comes after the assignment, the finalizer's Clear still deletes any id that was actually created. I avoid a null check on Creator. The finalizer calls Clear through Creator even when the constructor throws, so that case would still fault there.

In SortForDepthFading I reject a negative Total before the early return, and I check the mapped pointer before calling qsort. If the map fails, there is nothing to unmap, so throwing right away leaves nothing mapped. Transparent and Opaque keep their previous values in that case. A Total of 0 still returns silently as it does today, and a successful sort behaves exactly as before. I also add a short doc comment on SortForDepthFading that lists the new exceptions.

Examples: with Total = -1, the present code calls qsort with -1 and probably crashes natively. The new code throws "Cannot sort atom vector buffer 5 for depth fading: Total is -1, it must be the record count." With Total = 10 and a map that returns IntPtr.Zero, the present code crashes in qsort. The new code throws naming buffer 5 and 10 records. Tests should cover both of these messages, plus a zero-id result from GenBuffers in the constructor.

@@ -80,6 +80,9 @@
 			VectorDataBufferOne = buffers [0];
 			VectorDataBufferTwo = buffers [1];
 			Total = 0;
+
+			if (buffers [0] == 0 || buffers [1] == 0)
+				throw new InvalidOperationException (string.Format ("Could not create the atom vector buffers (got ids {0} and {1}); the busy graphics engine may have no current context.", buffers [0], buffers [1]));
 		}
 
 		~CMGraphicsAtomVectorBuffers()
@@ -96,11 +99,19 @@
 			Total = 0;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when Total is negative or the first buffer cannot be
+		/// mapped, instead of handing a bad count or a null pointer to qsort.
+		/// </summary>
 		public void SortForDepthFading()
 		{
+			if (Total < 0)
+				throw new InvalidOperationException (string.Format ("Cannot sort atom vector buffer {0} for depth fading: Total is {1}, it must be the record count.", VectorDataBufferOne, Total));
 			if (Total == 0) return;
 			gl.BindBuffer (gl.GL_ARRAY_BUFFER, VectorDataBufferOne);
 			IntPtr buffer = gl.MapBuffer (gl.GL_ARRAY_BUFFER, gl.GL_READ_WRITE);
+			if (buffer == IntPtr.Zero)
+				throw new InvalidOperationException (string.Format ("Could not map atom vector buffer {0} to sort {1} records for depth fading.", VectorDataBufferOne, Total));
 
 			CMWin32.qsort (buffer, Total, CMGraphicsAtomVector.Size, new CMWin32.QSortComparisonFunction (VectorDepthFadingSort));
 
